`GetNotRestrictedRoleID` gives a page the key of one security role whose `IsSystem` value is 1. When several roles have that value, it takes the first and ignores the rest, so a page has no way to learn about the others from this class.

Pages should be able to ask for the keys of all such roles, given only the connection string. The first key should be the one `GetNotRestrictedRoleID` picks from the same data, and having no matching role should give an empty result, not an error. `GetNotRestrictedRoleID` itself must behave as it does today.

`GetNotRestrictedRoleID` loads the whole roles table through `GetAllSecurityRoles`, sets the `RowFilter` of the table's `DefaultView` to `IsSystem = 1`, and reads `Pkey` from row 0 of that view. The filter already finds every matching role. The limit comes only from the index: whatever lies in the view after row 0 is dropped, and the comment above the index says so. The need is therefore not a new query but a way to hand out what the view already holds.

Suppose the table holds role A with `IsSystem` 0, then roles B and C with `IsSystem` 1. The view has two rows, so `GetNotRestrictedRoleID` returns B's `Pkey`, and nothing tells the caller that C also matches. With the new `GetNotRestrictedRoleIDs`, the same table gives an array of two keys, B then C, while `GetNotRestrictedRoleID` still returns B. A page that wants to know whether C is among these roles can then search the array.

I add a second method and leave the existing one in place, because callers of `GetNotRestrictedRoleID` probably store its result in a single `Guid`, and changing its return type would break them. The plural name places the two side by side and shows what differs. The result is a `Guid[]` and not a `DataTable`, because the existing method already hands out a bare key, and a caller with an array need not know the `Pkey` column name or remember to read the filtered view instead of `Rows`. The size is known from `view.Count`, so an array also needs no extra import.

Both methods must agree on what counts as a match. If each set its own filter string, a later change to one could leave the other behind. I therefore move the loading and filtering into a private helper, `GetNotRestrictedRolesView`, which returns the filtered `DefaultView`. It returns the view and not the table because `RowFilter` does not touch `dt.Rows`, which still holds every role. The helper stays private since it only serves these two lookups.

It would be shorter to let `GetNotRestrictedRoleID` return element 0 of the new array, but that changes behaviour in a corner. Building the array casts the `Pkey` of every matching row, so a bad value in the second row would raise an exception in a method that today reads only the first. Keeping `view[0]["Pkey"]` means that it still touches one row and keeps its own handling of a null key. It also means that an empty view fails at the same indexer as now.

The empty case is where the two methods differ on purpose. If A is the only role, the view has no rows, and `GetNotRestrictedRoleID` throws an `IndexOutOfRangeException`, today and afterwards. `GetNotRestrictedRoleIDs` creates an array of length 0, its loop never runs, and the caller gets an empty array. For a method that returns all matches, no matches is an ordinary answer. A `Pkey` that does not hold a `Guid` makes the cast throw, and I prefer that to placing an empty `Guid` among real keys.

Neither method sorts. The array follows the order of the view, and its first element is the key that `GetNotRestrictedRoleID` picks from the same data. Each call loads the table afresh, so this holds across two calls only if the database returns the roles in the same order, which still has to be checked in the query. Two comments need to follow the change: the header calls `GetNotRestrictedRoleID` the one method that works on its result, and the class summary says that each method takes a role ID and a node family, which is not true of these two lookups.

A test should pin down three tables: one with A, B and C as above, one with a single match, and one with none. For the first it should check the length, the order, and that element 0 equals the result of `GetNotRestrictedRoleID`. For the last it should check that the array is empty and that the single lookup still throws.

@@ -4,8 +4,8 @@
  * connection string they are given. They forward their other arguments unchanged to the DataAccess
  * method of the same name and hand back its table without reading or altering it. The class has no
  * fields, so calls share nothing but the database and can come in any order.
- * GetNotRestrictedRoleID is the one method that works on its result: it loads the security roles
- * table and picks a single key out of it.
+ * GetNotRestrictedRoleID and GetNotRestrictedRoleIDs are the methods that work on their result:
+ * they load the security roles table and pick one key, or every matching key, out of it.
  */
 using System;
 using System.Data;
@@ -22,7 +22,8 @@
     /// <summary>
     /// Static pass-throughs to jaltaRen.Security.Data.DataAccess, one per reportable item type.
     /// Each takes a connection string, a security role ID and a node family. None keeps state
-    /// between calls, so they can be called from any request.
+    /// between calls, so they can be called from any request. The exceptions are the two lookups
+    /// of not restricted roles, which take only the connection string and return role keys.
     /// </summary>
     public class ReportingSecurity
     {
@@ -474,21 +475,11 @@
         {
             // This starting value is overwritten below before the method returns.
             Guid iSecurityRoleID = new Guid();
-            System.Data.DataTable dt = null;
-
-            jaltaRen.Security.Data.DataAccess da = new jaltaRen.Security.Data.DataAccess(sConnectionString);
-            // The roles table comes back from DataAccess, and the choice of role is made here in
-            // memory rather than in the query.
-            dt = da.GetAllSecurityRoles();
-            // RowFilter narrows only DefaultView, and dt.Rows still holds every row, which is why
-            // the next line indexes the view rather than the table. For example, with three roles
-            // where only the second has IsSystem = 1, the view holds one row and that role's Pkey
-            // is returned.
-            dt.DefaultView.RowFilter = "IsSystem = 1";
+            DataView view = GetNotRestrictedRolesView(sConnectionString);
             // Index 0 is the first row the filtered view shows. When several roles match, only
-            // that first one is used and the rest are ignored; the view needs at least one
-            // matching row for this index to succeed.
-            object pkey = dt.DefaultView[0]["Pkey"];
+            // that first one is used here, and GetNotRestrictedRoleIDs returns them all; the view
+            // needs at least one matching row for this index to succeed.
+            object pkey = view[0]["Pkey"];
             // A null Pkey maps to a new Guid. Otherwise the boxed value is unboxed, which requires
             // the Pkey column to hold Guid values.
             iSecurityRoleID = (pkey == null) ? new Guid() : ((Guid)(pkey));
@@ -497,6 +488,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the Pkey of every security role whose IsSystem value is 1, in the order of the
+        /// filtered view, so the first one is the role GetNotRestrictedRoleID picks from the same
+        /// data. The array is empty when no role matches.
+        /// </summary>
+        public static Guid[] GetNotRestrictedRoleIDs(string sConnectionString)
+        {
+            DataView view = GetNotRestrictedRolesView(sConnectionString);
+            Guid[] iSecurityRoleIDs = new Guid[view.Count];
+
+            for (int i = 0; i < view.Count; i++)
+            {
+                iSecurityRoleIDs[i] = (Guid)view[i]["Pkey"];
+            }
+
+            return iSecurityRoleIDs;
+
+        }
+
+        /// <summary>
+        /// Loads all security roles and filters them in memory rather than in the query.
+        /// </summary>
+        private static DataView GetNotRestrictedRolesView(string sConnectionString)
+        {
+            jaltaRen.Security.Data.DataAccess da = new DataAccess(sConnectionString);
+            DataTable dt = da.GetAllSecurityRoles();
+            // RowFilter narrows only DefaultView, and dt.Rows still holds every row, which is why
+            // the view is returned rather than the table.
+            dt.DefaultView.RowFilter = "IsSystem = 1";
+
+            return dt.DefaultView;
+
+        }
+
 
     }
 }
